The player's controls are fixed in code: W and S move, A crouches, D runs, the left mouse button fires, the right one aims, and mouse turning speed is hard-wired at 15, or 5 while aiming. Anyone who wants a different layout, such as crouch on another key or a slower turn, has to edit the script. Crouch also only works while the key is held down. I want keys and turn speeds settable per player in the inspector, with today's values as defaults, and an optional mode where tapping crouch toggles it.

Today Update reads every control by a literal key code. FORWARD comes from KeyCode.W, BACKWARD from KeyCode.S, CROUCH from KeyCode.A and RUN from KeyCode.D. Firing is triggered by KeyCode.Mouse0, and DoAim checks KeyCode.Mouse1. The turn rate comes from two private constants. DoAim copies ROTATE_NORMAL_SF (15) or ROTATE_AIMING_SF (5) into rotateSF, and Update multiplies Input.GetAxis("Mouse X") by it. None of this can be changed without editing the code. The choice of A for crouch and D for run is unusual, and it is the first thing a player would want to change.

The fix is to replace each literal with a public serialized field whose initializer is the current value. I will add six KeyCode fields: forwardKey, backwardKey, crouchKey, runKey, fireKey and aimKey. Their defaults are W, S, A, D, Mouse0 and Mouse1. I will also add two float fields, turnSensitivity and aimTurnSensitivity, initialized from the existing constants. The constants stay and gain a comment saying they are now the defaults. rotateSF also keeps ROTATE_NORMAL_SF as its initial value. That is harmless, because DoAim overwrites it every frame before Update uses it.

I prefer inspector fields to a shared bindings table in Global. Each PlayerScript instance is one player, so settings on the component follow naturally. Fields also need nothing outside this class.

Existing scenes and prefabs keep working. Unity gives newly added serialized fields their initializer values, so every current player behaves exactly as before until someone edits the fields. Code that creates the component at runtime with AddComponent<PlayerScript>() also gets the initializers. It then assigns Bullet, BlunderBuss and aimLine as it does now, so nothing on that path changes.

The crouch toggle is the one new behaviour rather than a renamed constant. With crouchToggle off, the crouch branch does what it does today: CROUCH is cleared, then set while crouchKey is held. With it on, Input.GetKeyDown(crouchKey) flips a private crouchToggled flag, and CROUCH is copied from that flag every frame. GetKeyDown is correct here because it fires once per press and Update runs every rendered frame, so no press is lost. If I used GetKey, a held key would flip the state on every frame.

Nothing downstream needs to know which mode produced CROUCH. The rest of Update already copies CROUCH into crouched and resizes the collider from it. Crouching sets height 1.0 centred at 0.5, and standing sets 1.8 centred at 0.9. A latched crouch therefore gets the small capsule frame after frame with no further changes.

The toggle state has two edge cases. First, if the option is switched off at runtime while crouchToggled is true, the flag would survive and come back later. So the non-toggle branch clears crouchToggled. Second, the death branch. While DEATH_FORWARD is set, Update zeroes ROTATE and returns before any key is read, and the Fighters flags keep their last values. I will also clear crouchToggled in that branch. Otherwise a player who died crouched would still be latched down once DEATH_FORWARD is cleared. The Fighters flags themselves stay as they are, so the comment there remains true. It only gains a sentence about the toggle.

Two comments become false and need mending. The one above the input block says each flag is cleared before its key is read, so releasing a key clears the flag on the next frame. That no longer holds for crouch in toggle mode, so it gets an exception. The one above the ROTATE line says aiming turns at 5 instead of 15. It should now name the two fields and call those numbers the defaults. In FireBullet, "Holding the mouse button" becomes "Holding the fire key". The claim about one shot every three seconds is still accurate, because the cooldown and the Invoke of "BulletBusy" stay untouched. The header comment at the top gains a sentence saying the keys and turn rates are inspector settings.

I will not clamp the sensitivities in an OnValidate. A negative value simply reverses the turn direction, and some players want that. Zero turns off mouse turning, which is odd but not broken. FixedUpdate already skips AddTorque when ROTATE is exactly zero.

Here is one turning example. Suppose Mouse X reads 0.4 while aimKey is held. Today rotateSF is 5, so ROTATE is 2.0 and FixedUpdate applies torque of 2.0 about y. With the defaults the result is the same 2.0. If a designer sets aimTurnSensitivity to 3, ROTATE becomes 1.2. When not aiming with the defaults, the same 0.4 gives 6.0, exactly as the constant 15 gives now.

Here is one crouch example with crouchToggle on. A press on frame 1 makes GetKeyDown true, so crouchToggled becomes true, CROUCH is true and the collider is height 1.0 centred at 0.5. On frame 2 the key is released. CROUCH stays true and the capsule stays small. Today the release would set CROUCH false and restore height 1.8 at 0.9. A second press flips it back. With crouchToggle off, both frames behave as they do now.

The aim line does not change shape. DoAim still draws from the player's position plus one unit up to twenty units forward while aiming, and collapses both points to the origin otherwise. Only the key that triggers it moves to aimKey.

Tests should pin down a few things. Freshly added components should have the defaults W, S, A, D, Mouse0 and Mouse1, with sensitivities of 15 and 5. A rebound key should drive its flag, and the old literal should no longer do so. With toggle mode on, a press then release should leave CROUCH true and the collider at height 1.0, and a second press should return it to 1.8. Setting DEATH_FORWARD should drop the latched crouch for the next live frame. Finally, ROTATE should equal the Mouse X reading times the relevant field in both aim states.

@@ -3,7 +3,8 @@
  * by me, and turns the player from the physics step. Update sets the movement and aim flags and
  * resizes the collider for crouching. It also stores a turn amount in ROTATE, which FixedUpdate
  * applies as torque before playing the animation. Firing is limited by bulletBusy, which an Invoke
- * clears three seconds after each shot.
+ * clears three seconds after each shot. The keys, the turn rates and whether crouch is held or
+ * toggled are inspector settings whose defaults match the original W/S/A/D and mouse layout.
  */
 using UnityEngine;
 
@@ -16,6 +17,7 @@
     private Rigidbody RB;
     private Animator anim;
     private float ROTATE;
+    // Defaults for turnSensitivity and aimTurnSensitivity below.
     const float ROTATE_NORMAL_SF = 15.0f;
     const float ROTATE_AIMING_SF = 5.0f;
     private float rotateSF = ROTATE_NORMAL_SF;
@@ -25,6 +27,27 @@
     private bool bulletBusy;
 
     public LineRenderer aimLine;
+
+    [Header("Controls")]
+    [Tooltip("Hold to move forward.")]
+    public KeyCode forwardKey = KeyCode.W;
+    [Tooltip("Hold to move backward.")]
+    public KeyCode backwardKey = KeyCode.S;
+    [Tooltip("Hold to crouch, or press to switch crouching on and off when crouchToggle is set.")]
+    public KeyCode crouchKey = KeyCode.A;
+    [Tooltip("Hold to run.")]
+    public KeyCode runKey = KeyCode.D;
+    [Tooltip("Hold to fire; shots are still limited by the reload time.")]
+    public KeyCode fireKey = KeyCode.Mouse0;
+    [Tooltip("Hold to aim and show the aim line.")]
+    public KeyCode aimKey = KeyCode.Mouse1;
+    [Tooltip("When set, pressing the crouch key switches between standing and crouching instead of crouching only while it is held.")]
+    public bool crouchToggle = false;
+    [Tooltip("Turn per unit of horizontal mouse movement when not aiming.")]
+    public float turnSensitivity = ROTATE_NORMAL_SF;
+    [Tooltip("Turn per unit of horizontal mouse movement while aiming.")]
+    public float aimTurnSensitivity = ROTATE_AIMING_SF;
+    private bool crouchToggled;
 
     AudioScript AS;
     FighterMasterScript FMS;
@@ -48,35 +71,46 @@
             return;
         }
         // While DEATH_FORWARD is set, ROTATE is zeroed so FixedUpdate stops turning the body, and
-        // the input flags keep their last values.
+        // the input flags keep their last values. A toggled crouch is dropped so the player does
+        // not come back still latched down.
         if(Global.Fighters[me].DEATH_FORWARD) {
             ROTATE = 0.0f;
+            crouchToggled = false;
             return;
         }
         // Each flag is cleared before its key is read, so releasing a key clears the flag on the
-        // next frame.
+        // next frame. The exception is crouch with crouchToggle set, which follows the state
+        // flipped by each press rather than the key being held.
         Global.Fighters[me].FORWARD = false;
-        if (Input.GetKey(KeyCode.W)) {
+        if (Input.GetKey(forwardKey)) {
             Global.Fighters[me].FORWARD = true;
         }
         Global.Fighters[me].BACKWARD = false;
-        if(Input.GetKey(KeyCode.S)) {
+        if(Input.GetKey(backwardKey)) {
             Global.Fighters[me].BACKWARD = true;
         }
         Global.Fighters[me].CROUCH = false;
-        if(Input.GetKey(KeyCode.A)) {
-            Global.Fighters[me].CROUCH = true;
+        if (crouchToggle) {
+            if (Input.GetKeyDown(crouchKey)) {
+                crouchToggled = !crouchToggled;
             }
+            Global.Fighters[me].CROUCH = crouchToggled;
+        } else {
+            crouchToggled = false;
+            if(Input.GetKey(crouchKey)) {
+                Global.Fighters[me].CROUCH = true;
+            }
+        }
         Global.Fighters[me].RUN = false;
-        if (Input.GetKey(KeyCode.D)) {
+        if (Input.GetKey(runKey)) {
             Global.Fighters[me].RUN = true;
             }
-        if (Input.GetKey(KeyCode.Mouse0)) {
+        if (Input.GetKey(fireKey)) {
             FireBullet();
             }
         DoAim();
-        // rotateSF was just set by DoAim, so aiming turns at 5 instead of 15 per unit of mouse
-        // movement.
+        // rotateSF was just set by DoAim, so aiming turns at aimTurnSensitivity (5 by default)
+        // instead of turnSensitivity (15 by default) per unit of mouse movement.
         ROTATE = Input.GetAxis("Mouse X") * rotateSF;
         Global.Fighters[me].crouched = Global.Fighters[me].CROUCH;
         Vector3 pos = CC.center;
@@ -106,14 +140,14 @@
 
     private void DoAim() {
         Vector3 start, end;
-        if (Input.GetKey(KeyCode.Mouse1)) {
+        if (Input.GetKey(aimKey)) {
             Global.Fighters[me].AIM = true;
-            rotateSF = ROTATE_AIMING_SF;
+            rotateSF = aimTurnSensitivity;
             start = transform.position + new Vector3(0, 1, 0);
             end = start + 20 * transform.forward;
         }  else {
             Global.Fighters[me].AIM = false;
-            rotateSF = ROTATE_NORMAL_SF;
+            rotateSF = turnSensitivity;
             // When not aiming, both ends sit at the world origin, so the aim line has zero length.
             start = Vector3.zero;
             end = Vector3.zero;
@@ -123,7 +157,7 @@
     }
 
     public void FireBullet() {
-        // Holding the mouse button calls this every frame, so this flag is what limits firing to
+        // Holding the fire key calls this every frame, so this flag is what limits firing to
         // one shot every three seconds.
         if(bulletBusy) {
             return;
